The utility tests check each helper at only one or two points, so off-by-one mistakes at the edges would go unnoticed. The weighted pick is only proven for a middle row and for rolls next to one cut point. The shuffle is only compared as a set, which hides repeated or extra elements. Time formatting is never checked below a minute. Colour alpha is always 255. The tests should also cover the first and last rows, every cut point, padding, zeros, duplicates and re-adding a component. Boundary slips then fail a test instead of reaching gameplay.

This test class calls the Util helpers directly with small inputs, and most of its assertions sit at one interior point. That is enough to show a helper works for ordinary input. It says little about the edges, which is where parsing, cumulative-weight and padding code usually goes wrong. I want each test to gain cases at its own boundaries, while every existing assertion stays as it is.

The weighted pick is the clearest gap. The seeded loop proves that rows of weight zero are never chosen, but the only weighted row there is the middle one. A cumulative-range bug that could never reach the first row, or that ran past the last row, would still return the middle row every time and pass. So inside the same loop I also weight only the first row ("1,5,10|2,7,0|3,9,0") and only the last row ("1,5,0|2,7,0|3,9,10"). I check both ReturnStringToIntList and ParseListsToIntList, as the loop already does for the middle row. The comment above the loop claims only the middle case, so I rewrite it to cover all three.

The forced-roll part checks rolls 3 and 4 against weights 4 and 6, which tests one cut point. From that pair I infer that the pick probably compares the roll against running totals with a strict less-than: 3 is below 4 and stays in the first row, while 4 moves on. I add the extreme rolls on the same two-row string. NextIntRoll(10, 0) should give 1,5,4. NextIntRoll(10, 9) should give 2,7,6, the last row, not a fall-through past the end.

I also add a three-row string "1,5,2|2,7,3|3,9,5", again totalling 10 so NextIntRoll(10, …) still fits. Its cut points are 2 and 5, so I check each side of both. Roll 1 gives the first row, and roll 2 gives the second. Roll 4 still gives the second row, and roll 5 gives the third. Only the two-row case exists today, so a running total that is reset or added twice after the first row cannot show up yet. A third row exposes it.

I am not adding forced-roll checks for ParseListsToIntList. The existing lines only force rolls before ReturnStringToIntList, so I cannot be sure both helpers draw the same number of values. The seeded zero-weight loop holds for any draw order, which is why I extend that loop for both helpers instead.

The shuffle check is weak in a specific way. Assert.Equal(list, new SortedSet<int>(shuffled)) collapses duplicates. A broken shuffle that returned 4,3,2,1,1 would become the set {1,2,3,4} and pass. So would one that wrote the same value into two slots while keeping every value at least once. I compare the length of the result with list.Count. I also shuffle a list that has a repeated value, { 1, 1, 2 }, then sort a copy and require { 1, 1, 2 }. That makes the test demand a true permutation. An empty list must give an empty result; an inside-out shuffle does no iterations on it, so this pins down the degenerate case without depending on randomness.

I copy the shuffle result into a new List<int> before counting and sorting. The existing code only uses it as an enumerable, through the SortedSet constructor, and I do not want to depend on its exact return type.

For MoveLast, the current case moves an interior element. I add the case where the element is already last: a fresh { 1, 2, 3, 4 } with MoveLast(4) should come back unchanged. I use a fresh list because I do not know whether MoveLast changes its receiver in place. Reusing list after the existing call would make my expectation depend on that detail.

For TryAddComponent, the test shows that a second call returns the existing component and that removal takes effect after a frame. It never shows what a call does after removal. If the helper kept a stale reference, or skipped adding because of leftover state, the component would be lost for good. After PlayerLoop.Frame() I call TryAddComponent again. I require a component that is not the same as the removed one, and TryGetComponent must then succeed. The later SetActive and AddChildComponent lines work on the object and a child, so a Floating on the root should not change what they check.

For GetTimeString, the comment explains 125 and 3600 but no value under a minute. I add 0 → "00:00", 59 → "00:59" and 60 → "01:00". These pin down that both fields are zero-padded to two digits, as the existing "02:05" suggests, and that exactly sixty seconds rolls over into the minute field. Today that boundary is never crossed.

The parser tests get smaller additions in the same spirit. ParseStringToColor is only ever given an alpha of 255 and a zero only in the green channel. I add "(0,0,0,0)" → Color(0,0,0,0), so zero stays zero rather than being defaulted, and "(0,255,0,51)" → Color(0,1,0,0.2f), which shows alpha is divided by 255 like the other channels. ParseStringToStringStringDictionary is only called with null or with input that throws, so I add a well-formed "a,1|b,2" expecting { a: "1", b: "2" }. I also add a clean "1,2|3,4" for the int-int parser, because its only case today mixes in bad fields.

For the plain list parser I add "x,y". Since non-integer fields are dropped, nothing should survive and the result should be empty. This sits next to the empty-string case already covered for the nested and float parsers.

None of this touches the order of existing calls. The new forced rolls come after the existing ones, and the new seeded assertions come after the existing ones in each loop pass. The comments I add state only what the new assertions check, and the one comment the new cases would make false is rewritten.

@@ -18,6 +18,9 @@
         // Each component is divided by 255, so 51 gives 51/255 = 0.2.
         Assert.Equal(new Color(1, 1, 1, 1), Util.ParseStringToColor("(255,255,255,255)"));
         Assert.Equal(new Color(1, 0, 0.2f, 1), Util.ParseStringToColor("(255,0,51,255)"));
+        // Alpha is scaled the same way, and zeros stay zero rather than being defaulted.
+        Assert.Equal(new Color(0, 0, 0, 0), Util.ParseStringToColor("(0,0,0,0)"));
+        Assert.Equal(new Color(0, 1, 0, 0.2f), Util.ParseStringToColor("(0,255,0,51)"));
     }
 
     [Fact]
@@ -27,6 +30,8 @@
         // A key or value that is not an integer becomes 0: x,5 gives key 0, and 3,y gives value 0.
         Assert.Equal(new Dictionary<int, int> { [0] = 5, [3] = 0 }, Util.ParseStringToIntIntDictionary("x,5|3,y"));
         Assert.Empty(Util.ParseStringToStringStringDictionary(null));
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, Util.ParseStringToStringStringDictionary("a,1|b,2"));
+        Assert.Equal(new Dictionary<int, int> { [1] = 2, [3] = 4 }, Util.ParseStringToIntIntDictionary("1,2|3,4"));
         // A repeated key throws instead of overwriting, and an entry with no comma, as b, throws
         // when its second field is read.
         Assert.Throws<ArgumentException>(() => Util.ParseStringToIntStringDictionary("1,a|1,b"));
@@ -39,6 +44,8 @@
         // The plain list parser drops fields that are not integers, while the nested parser keeps
         // them as 0.
         Assert.Equal(new List<int> { 3, 5 }, Util.ParseStringToIntList("3,x,5"));
+        // When no field is an integer, nothing survives.
+        Assert.Empty(Util.ParseStringToIntList("x,y"));
         Assert.Equal(new List<List<int>> { new List<int> { 1, 0 }, new List<int> { 3 } }, Util.ParseStringToIntArray("1,x|3"));
         // An empty string still yields one inner list holding 0, whereas the float parser returns
         // nothing.
@@ -53,13 +60,17 @@
     [Fact]
     public void WeightedPicksNeverTakeAnEntryOfWeightZero()
     {
-        // Each row is id,value,weight, and the whole chosen row is returned; with only the middle
-        // row weighted, every seed must give it.
+        // Each row is id,value,weight, and the whole chosen row is returned; with only one row
+        // weighted, every seed must give it, whether it is the first, middle or last row.
         for (var seed = 0; seed < 20; seed++)
         {
             UnityEngine.Random.InitState(seed);
             Assert.Equal(new List<int> { 2, 7, 10 }, Util.ReturnStringToIntList("1,5,0|2,7,10|3,9,0"));
             Assert.Equal(new List<int> { 2, 7, 10 }, Util.ParseListsToIntList("1,5,0|2,7,10|3,9,0"));
+            Assert.Equal(new List<int> { 1, 5, 10 }, Util.ReturnStringToIntList("1,5,10|2,7,0|3,9,0"));
+            Assert.Equal(new List<int> { 1, 5, 10 }, Util.ParseListsToIntList("1,5,10|2,7,0|3,9,0"));
+            Assert.Equal(new List<int> { 3, 9, 10 }, Util.ReturnStringToIntList("1,5,0|2,7,0|3,9,10"));
+            Assert.Equal(new List<int> { 3, 9, 10 }, Util.ParseListsToIntList("1,5,0|2,7,0|3,9,10"));
         }
         // The rolls 3 and 4 sit on either side of the first row's weight of 4 out of a total of
         // 10, so 3 picks the first row and 4 picks the second.
@@ -67,6 +78,21 @@
         Assert.Equal(new List<int> { 1, 5, 4 }, Util.ReturnStringToIntList("1,5,4|2,7,6"));
         NextIntRoll(10, 4);
         Assert.Equal(new List<int> { 2, 7, 6 }, Util.ReturnStringToIntList("1,5,4|2,7,6"));
+        // The lowest and highest rolls land in the first and last rows.
+        NextIntRoll(10, 0);
+        Assert.Equal(new List<int> { 1, 5, 4 }, Util.ReturnStringToIntList("1,5,4|2,7,6"));
+        NextIntRoll(10, 9);
+        Assert.Equal(new List<int> { 2, 7, 6 }, Util.ReturnStringToIntList("1,5,4|2,7,6"));
+        // With three rows of weights 2, 3 and 5, the cut points are at 2 and 5, and each side
+        // of both is checked.
+        NextIntRoll(10, 1);
+        Assert.Equal(new List<int> { 1, 5, 2 }, Util.ReturnStringToIntList("1,5,2|2,7,3|3,9,5"));
+        NextIntRoll(10, 2);
+        Assert.Equal(new List<int> { 2, 7, 3 }, Util.ReturnStringToIntList("1,5,2|2,7,3|3,9,5"));
+        NextIntRoll(10, 4);
+        Assert.Equal(new List<int> { 2, 7, 3 }, Util.ReturnStringToIntList("1,5,2|2,7,3|3,9,5"));
+        NextIntRoll(10, 5);
+        Assert.Equal(new List<int> { 3, 9, 5 }, Util.ReturnStringToIntList("1,5,2|2,7,3|3,9,5"));
     }
 
     [Fact]
@@ -76,6 +102,10 @@
         // 02:05.
         Assert.Equal("02:05", Util.GetTimeString(125));
         Assert.Equal("60:00", Util.GetTimeString(3600));
+        // Both fields are padded to two digits, and exactly 60 seconds rolls into a minute.
+        Assert.Equal("00:00", Util.GetTimeString(0));
+        Assert.Equal("00:59", Util.GetTimeString(59));
+        Assert.Equal("01:00", Util.GetTimeString(60));
         // Only the first number is read, and text without digits gives 0.
         Assert.Equal(12, Util.GetIntFromString("Lv 12 x 3"));
         Assert.Equal(0, Util.GetIntFromString("none"));
@@ -94,6 +124,11 @@
         // Removal only takes effect after a frame, so the check waits one.
         PlayerLoop.Frame();
         Assert.False(go.TryGetComponent<Floating>(out _));
+        // Once the old component is gone, TryAddComponent adds a fresh one instead of handing
+        // back the removed one.
+        var readded = go.TryAddComponent<Floating>();
+        Assert.NotSame(added, readded);
+        Assert.True(go.TryGetComponent<Floating>(out _));
 
         var list = new List<int> { 1, 2, 3, 4 };
         var shuffled = list.InsideOutAlgorithm();
@@ -101,8 +136,18 @@
         // elements.
         Assert.Equal(new List<int> { 1, 2, 3, 4 }, list);
         Assert.Equal(list, new SortedSet<int>(shuffled));
+        // A set hides repeated or extra elements, so the length and a list with duplicates are
+        // checked too: the result must be a permutation, not just cover the same values.
+        Assert.Equal(list.Count, new List<int>(shuffled).Count);
+        var repeated = new List<int> { 1, 1, 2 };
+        var sortedRepeats = new List<int>(repeated.InsideOutAlgorithm());
+        sortedRepeats.Sort();
+        Assert.Equal(new List<int> { 1, 1, 2 }, sortedRepeats);
+        Assert.Empty(new List<int>().InsideOutAlgorithm());
         // MoveLast takes 2 out of 1,2,3,4 and appends it.
         Assert.Equal(new List<int> { 1, 3, 4, 2 }, list.MoveLast(2));
+        // Moving the element that is already last leaves the order unchanged.
+        Assert.Equal(new List<int> { 1, 2, 3, 4 }, new List<int> { 1, 2, 3, 4 }.MoveLast(4));
 
         go.transform.SetActive(false);
         Assert.False(go.activeSelf);
